The document type edit screen shows one description row per language, but each row has to be typed separately. For a new document type, the description is often the same in every language, so the user keeps retyping the same text.

I want a way to take the description the user has just entered on one row and fill it into every language row that is still empty. Rows that already hold a description must stay untouched. The filled-in text must end up in what is saved, exactly as if it had been typed. With only one language there is nothing to fill, and the option should then be unavailable.

The form builds its layout in the constructor. The header editors are bound to documentTypeOrderBindingSource. The descriptions grid is bound to omschrijvingBindingSource, and its view has two columns: "Omschrijving", which is editable, and "Taal_Omschrijving", which is shown but locked. SetDataSources points the grid source at editObject.DocumentTypeOrderOmschrijving, so each grid row is one description object inside the edited view model. Anything written into a row's Omschrijving lands on the object that Opslaan sends to requests.Create or requests.Update.

The gap is that there is no shortcut across those rows. The language column is locked and only the description text can change, so the grid is really a translation list. When a new document type such as a credit note is created, the user usually starts with one description. Often that text is fine in the other languages too, at least as a starting point, yet it has to be typed in every row. Nothing in the form helps with that.

I want a button placed directly under the grid. It takes the focused row's description and writes it into every row whose description is empty or whitespace only. Rows that already have text are left alone, because overwriting a translation the user carefully entered would be worse than the retyping this feature saves. The focused row is the natural source: the user has just typed there, or can click the row they want to copy from, so no extra choice dialog is needed.

To reach the grid view from a click handler, the view can no longer be a constructor local. I turn it into a readonly field, omschrijvingView, initialised where it is declared, the same way codeRxTextEdit is already kept as a field because InitializeData needs it later. The button becomes a readonly field too, because SetDataSources has to enable or disable it. The constructor then assigns the field as grid.MainView and adds the two columns to it exactly as before. The locked language column is untouched, so editing behaviour stays the same.

I considered looping over editObject.DocumentTypeOrderOmschrijving directly and setting Omschrijving on each element. This form never names the element type of that collection, though. It only refers to the fields through string FieldNames in the grid columns. Going through the view with GetRowCellValue and SetRowCellValue by field name keeps the form as type-agnostic as it is now. It also lets the grid's data controller raise the normal change notifications, so the grid repaints right away and the values are written into the bound row objects. Those objects are the ones in editObject, so the copied text reaches Opslaan without any extra step.

Before reading the focused value, the handler calls CloseEditor and UpdateCurrentRow on the view. Without them, there is a subtle trap. If the user types "Offerte" into the Dutch row and clicks the button without leaving the cell, the text still sits in the in-place editor. GetFocusedRowCellValue would then return the old, empty value, and the button would appear to do nothing. Posting the editor first makes the click behave the way the user expects.

If the focused row has no usable description, the handler shows a short information message through XtraMessageBox and returns without changing anything. This also covers a focused row handle that is not a data row: GetFocusedRowCellValue then gives null, which counts as empty. Silently doing nothing would look like a broken button. The message text is Dutch, like the rest of the captions on this form, and the form's Text serves as the caption, so it reads as belonging to this document type.

The loop runs from row handle 0 to DataRowCount minus one. The view is not grouped here, so those handles map to the data rows. The focused row itself is never empty at that point, so the loop skips it naturally and needs no special case. If the view allows filtering, which RxGridViewEditNew probably does, rows hidden by a filter are not counted in DataRowCount and would not be filled. I accept that as matching what the user sees on screen.

Availability is set in SetDataSources, right after the grid source is bound. The button is enabled only when omschrijvingBindingSource.Count is greater than 1. With a single language row there is no other row to fill, so a disabled button is clearer than one that can only ever show "nothing to do". SetDataSources is where both binding sources get their data after InitializeData, so it is the right moment. A later refresh through SetDataSources also updates the state.

The button sits in the layout as its own LayoutControlItem with TextVisible set to false, placed after the grid item. It must also be added to layout.Controls alongside the other editors, just as every other control in the layout is registered there. The header comment at the top of the file describes what the screen is built from, so I extend it with one sentence about the button, to keep that description accurate.

Here is an example with three description rows: NL "Offerte", FR empty, EN "Quote", with the NL row focused. Today the user must type the FR row by hand. With the button, FR becomes "Offerte" and EN stays "Quote", because it already had text. Clicking again changes nothing. In a second example all three rows are empty and the focus is on FR. The user gets the message "Vul eerst een omschrijving in op de geselecteerde regel." and no row changes.

Nothing else moves. The header editors, the rol lookup, the read-only code for existing rows, the title suffix in InitializeData, and Opslaan all keep their current behaviour. The subclasses for sales and purchase only supply different requests through the constructor, so they inherit the button without any work. The two tests that open the form through barButtonItemNieuw and take it as DocumentTypeOrderEdit still get the same type.

A test should open a new document type, type a description into the first row, click the button, and check three things: empty rows now hold that text, a pre-filled row is unchanged, and the text reaches the object passed to Create. A second case should confirm that the button is disabled when only one language row is bound.

@@ -5,6 +5,8 @@
  * binds both sources to the helper's view model. On save the base accept handler calls Opslaan,
  * which creates or updates through the injected requests and returns the service's answer for
  * merging and error display.
+ * A button under the grid copies the focused row's description into every row that is still
+ * empty, so a description typed once can serve as the start for the other languages.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +37,16 @@
         private readonly BindingSource documentTypeOrderBindingSource = new BindingSource();
         private readonly BindingSource omschrijvingBindingSource = new BindingSource();
         /// <summary>
+        /// Kept as a field so the copy button can read and write the description rows through the
+        /// grid, which posts the values into the bound objects of editObject.
+        /// </summary>
+        private readonly RxGridViewEditNew omschrijvingView = new RxGridViewEditNew();
+        /// <summary>
+        /// Copies the focused row's description into the rows that have none yet; SetDataSources
+        /// only enables it when more than one language row is bound.
+        /// </summary>
+        private readonly SimpleButton kopieerOmschrijvingButton = new SimpleButton { Text = "Omschrijving overnemen naar lege talen" };
+        /// <summary>
         /// Kept as a field, unlike the other editors, because InitializeData makes it read-only for
         /// existing rows.
         /// </summary>
@@ -60,16 +72,16 @@
             briefhoofdingCheckEdit.DataBindings.Add(new Binding("EditValue", documentTypeOrderBindingSource, "Briefhoofding", true));
             isDefaultCheckEdit.DataBindings.Add(new Binding("EditValue", documentTypeOrderBindingSource, "IsDefault", true));
             var grid = new RxGridControlEditNew { DataSource = omschrijvingBindingSource };
-            var view = new RxGridViewEditNew();
-            grid.MainView = view;
-            view.Columns.AddRange(new[]
+            grid.MainView = omschrijvingView;
+            omschrijvingView.Columns.AddRange(new[]
             {
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Omschrijving", Visible = true, VisibleIndex = 0 },
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Taal_Omschrijving", Visible = true, VisibleIndex = 1 },
             });
             // The language column is shown but locked, so only the description text can be changed
             // per row.
-            view.Columns[1].OptionsColumn.AllowEdit = false;
+            omschrijvingView.Columns[1].OptionsColumn.AllowEdit = false;
+            kopieerOmschrijvingButton.Click += KopieerOmschrijvingButton_Click;
             var root = new LayoutControlGroup { GroupBordersVisible = false, TextVisible = false };
             root.Items.AddRange(new BaseLayoutItem[]
             {
@@ -79,8 +91,9 @@
                 new LayoutControlItem { Control = briefhoofdingCheckEdit, Text = "Briefhoofding?" },
                 new LayoutControlItem { Control = isDefaultCheckEdit, Text = "Voorkeur?" },
                 new LayoutControlItem { Control = grid, TextVisible = false },
+                new LayoutControlItem { Control = kopieerOmschrijvingButton, TextVisible = false },
             });
-            layout.Controls.AddRange(new Control[] { codeRxTextEdit, rolLookUpEdit, reportNameRxTextEdit, briefhoofdingCheckEdit, isDefaultCheckEdit, grid });
+            layout.Controls.AddRange(new Control[] { codeRxTextEdit, rolLookUpEdit, reportNameRxTextEdit, briefhoofdingCheckEdit, isDefaultCheckEdit, grid, kopieerOmschrijvingButton });
             layout.Root = root;
             // Adding to pnlDetail fires the base form's ControlAdded handler, which hides the base
             // layoutControl1 so this layout is the one shown.
@@ -113,7 +126,33 @@
             // one object that Opslaan sends.
             documentTypeOrderBindingSource.DataSource = editObject;
             omschrijvingBindingSource.DataSource = editObject.DocumentTypeOrderOmschrijving;
+            // Copying only makes sense when there is another language row to fill.
+            kopieerOmschrijvingButton.Enabled = omschrijvingBindingSource.Count > 1;
             await Task.CompletedTask;
+        }
+
+        private void KopieerOmschrijvingButton_Click(object sender, EventArgs e)
+        {
+            // Post a description that is still being typed, so the focused row holds the current
+            // text before it is read.
+            omschrijvingView.CloseEditor();
+            omschrijvingView.UpdateCurrentRow();
+            var bron = omschrijvingView.GetFocusedRowCellValue("Omschrijving") as string;
+            if (string.IsNullOrWhiteSpace(bron))
+            {
+                XtraMessageBox.Show(this, "Vul eerst een omschrijving in op de geselecteerde regel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only empty rows are filled; a description already entered for a language stays as
+            // it is. Values set through the view land on the rows of editObject.
+            for (var rowHandle = 0; rowHandle < omschrijvingView.DataRowCount; rowHandle++)
+            {
+                var huidige = omschrijvingView.GetRowCellValue(rowHandle, "Omschrijving") as string;
+                if (string.IsNullOrWhiteSpace(huidige))
+                {
+                    omschrijvingView.SetRowCellValue(rowHandle, "Omschrijving", bron);
+                }
+            }
         }
 
         protected async override Task<IModelErrorInfo> Opslaan()
